An SNMP setting knows its OID and whether it is a plain get, a get-next or a walk, but it cannot say whether an OID an agent sends back answers that request. The OID is held only as text, and text comparison misjudges the tree: 1.3.6.1.2.1.10 looks as if it sits under 1.3.6.1.2.1.1.

Let a setting judge a returned OID numerically according to its get operation, and give the index part below its own OID. OIDs that are not plain dotted numbers must still be stored as today, but never match. Existing callers must see no difference.

The setting carries two facts that belong together: the OID it asks for and, through GetOperation, the way it asks. At present they sit side by side as plain properties. The Oid setter strips leading dots and keeps the rest as a string, and GetOperation returns and stores an enum value. Nothing here connects the two, so the object that defines a request cannot tell which answers belong to it.

That matters most for a walk. A walk proceeds by asking for the next object again and again, and it must stop once the agent steps out of the subtree it started in. The manager distinguishes SnmpWalk from SnmpGetNext and plain gets, so such a decision has to be made somewhere in the program. I have not established how the manager ends its walk, and that still has to be checked before it is moved over to anything I add here.

The trap is that the only thing on offer is a string. Take a setting for 1.3.6.1.2.1.1 and a returned OID of 1.3.6.1.2.1.10.1. A caller who writes the obvious StartsWith against Oid gets true, because the characters match up to the first digit of 10. In the tree these are siblings, arc 1 and arc 10. With the new lines the returned OID becomes an array of numbers, the seventh arc is compared as 10 against 1, and AcceptsOid returns false for a walk. For 1.3.6.1.2.1.1.1.0 it returns true, and GetOidInstance gives "1.0".

Ordering has the same problem for get-next. The answer to a get-next must come after the requested OID in the tree. If the setting asks for an OID ending in .9 and the agent returns the same OID ending in .10, an ordinal string comparison puts the answer before the question, since the character 1 sorts below 9. Comparing arcs gives 10 greater than 9, so the answer is accepted. An agent that returns the requested OID itself is refused, because the comparison must be strictly greater.

One alternative is to append a dot to the stored string and keep using prefixes. That repairs the subtree test but does nothing for ordering, so get-next would need a second mechanism anyway. Parsing once into numbers serves all three operations with one representation, and it also makes the index part below the OID fall out naturally as the remaining arcs.

I want the parsed form to follow the string without any chance of drifting, so the Oid setter is the place to produce it. The constructor taking an OID already assigns through that property, so it gets the arcs without extra work. The backing array stays private: callers need the verdict and the index, not a second public version of the OID that they could alter.

Compatibility limits how strict the parsing may be. Today the setter accepts any text, including a symbolic name or an OID with a trailing dot, and it never throws for bad syntax. Rejecting such values would break callers who are served now. So a text that is not plain dotted decimal leaves the arcs null and the string stored exactly as before. The two new methods then answer false and null, which is honest: without numbers, the setting cannot judge a position in the tree.

The parsing details are worth settling. An SNMP sub-identifier is an unsigned 32-bit number, so uint is the right width, and anything larger counts as not numeric. NumberStyles.None keeps out signs, blanks and thousands separators, and the invariant culture keeps the result independent of the machine. Leading dots are stripped inside the parser too, because a returned OID arrives without passing through the setter and may carry one. An empty text, or one made only of dots, yields a single empty part that fails to parse, so it ends as null as well.

For a walk I count only OIDs strictly below the setting's own. An OID equal to the root is therefore refused, and its index is null rather than an empty string. That fits how a walk advances, since a next request never properly returns the OID it started from. A plain get is the opposite case and accepts only the same OID. I make that the default branch of the switch, so any operation other than the two named ones gets the strictest check.

There is a limit I leave deliberately. AcceptsOid compares with the setting's own OID, not with the previous answer, so an agent that circles inside the subtree would still have each answer accepted. Detecting that needs the walk's progress, which is state of the walk and not of the request. A caller that steps with a get-next setting per answer gets the ordering check for each step.

GetOidInstance does not look at the operation. The index is a relation between two OIDs and is just as useful after a get of a table cell as during a walk. It builds its text from the parsed numbers, so a leading dot or a padded arc in the returned text does not leak into the index. That uses Skip, which brings in System.Linq, and the parser needs System.Globalization.

A test should pin the sibling case 1 against 10 for a walk, the 9 to 10 step for get-next, equality for a plain get, and refusal of the root itself by both other operations. It should also set a symbolic name and check that Oid returns it unchanged while nothing matches, and then assign a numeric Oid to the same object to show that the verdict follows the new value. A returned OID with a leading dot completes the set.

@@ -4,8 +4,13 @@
  * parameterless constructor sets every default. The other constructors chain through it, each
  * adding one or two fields and assigning through the properties, so OID trimming applies to every
  * constructor.
+ *
+ * The OID is also kept as numeric arcs, so that a setting can judge whether an OID returned by an
+ * agent answers it, and which instance below its own OID that is.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using NetToolWorks.Snmp;
 
 namespace GalneVex
@@ -14,6 +19,10 @@
 	{
 		private string oid;
 
+		// The OID as numbers, always set together with oid. Null when the OID is missing or is not
+		// plain dotted decimal, for example a symbolic name.
+		private uint[] oidArcs;
+
         private SnmpOidType oidtype;
         public SnmpOidType Oidtype {
             get {return oidtype;}
@@ -27,6 +36,7 @@
         }
 
         private SnmpGetOperationType operation;
+        // Also decides which returned OIDs AcceptsOid takes as an answer.
         public SnmpGetOperationType GetOperation
         {
             get { return operation; }
@@ -42,6 +52,7 @@
 				if (oid != null) {
 					oid = value.TrimStart('.');
 				}
+				oidArcs = ParseArcs(oid);
 			}
 		}
 		
@@ -64,6 +75,83 @@
 			}
 		}
 
+        #region OID matching
+
+        // Tells whether an OID returned by an agent answers this setting: the same OID for a get, a
+        // later one for a get-next, one strictly below for a walk. Always false when either OID is
+        // not plain dotted decimal.
+        public bool AcceptsOid(string returnedOid)
+        {
+            uint[] returnedArcs = ParseArcs(returnedOid);
+            if (oidArcs == null || returnedArcs == null)
+            {
+                return false;
+            }
+
+            switch (operation)
+            {
+                case SnmpGetOperationType.SnmpWalk:
+                    return IsBelowOid(returnedArcs);
+                case SnmpGetOperationType.SnmpGetNext:
+                    return CompareArcs(returnedArcs, oidArcs) > 0;
+                default:
+                    return CompareArcs(returnedArcs, oidArcs) == 0;
+            }
+        }
+
+        // Returns the part of a returned OID below this setting's OID, such as "1.0", whatever the
+        // get operation is. Null when the returned OID is not strictly below.
+        public string GetOidInstance(string returnedOid)
+        {
+            uint[] returnedArcs = ParseArcs(returnedOid);
+            if (oidArcs == null || returnedArcs == null || !IsBelowOid(returnedArcs))
+            {
+                return null;
+            }
+            return string.Join(".", returnedArcs.Skip(oidArcs.Length));
+        }
+
+        private bool IsBelowOid(uint[] arcs)
+        {
+            return arcs.Length > oidArcs.Length
+                && arcs.Take(oidArcs.Length).SequenceEqual(oidArcs);
+        }
+
+        // Tree order: the first differing arc decides, and a parent comes before its children.
+        private static int CompareArcs(uint[] left, uint[] right)
+        {
+            int shared = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return left[i].CompareTo(right[i]);
+                }
+            }
+            return left.Length.CompareTo(right.Length);
+        }
+
+        private static uint[] ParseArcs(string dottedOid)
+        {
+            if (dottedOid == null)
+            {
+                return null;
+            }
+
+            string[] parts = dottedOid.TrimStart('.').Split('.');
+            uint[] arcs = new uint[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!uint.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out arcs[i]))
+                {
+                    return null;
+                }
+            }
+            return arcs;
+        }
+
+        #endregion
+
         #region Constructor(s)
 
 		public SnmpSetting() {
@@ -80,7 +168,7 @@
         public SnmpSetting(string oid)
             : this()
         {
-            // Set through the property so that leading dots are trimmed.
+            // Set through the property so that leading dots are trimmed and the arcs are parsed.
             Oid = oid;
         }
 
